Switching a container from one loaded asset to another leaves Asset empty until the new request completes, so anything that reads it meanwhile has nothing to show. Owners should be able to opt in, per container, to keeping the loaded asset available until its replacement arrives or fails, with CurrentAssetPath already naming the requested path. Default behaviour must stay as it is, and no handle may leak.

Load starts by calling Unload, which sets Asset to null, unloads the handle and clears the path, and only then asks the loader for the new asset. With "a" loaded, Load("b") therefore leaves Asset null until "b" completes. For an icon or a model that means a gap on every switch. A consumer cannot close the gap by holding its own reference to "a", because the handle behind that reference has already been unloaded.

I want this as a property on the container, KeepAssetWhileLoading, off by default. An extra optional parameter on Load would break any caller that passes Load as an Action<string>, and whether to bridge the gap is probably a trait of the owner rather than of a single call. When the property is on and Asset is not null, Load moves the current handle into _previousAssetHandle instead of unloading it. In every other case it still goes through Unload, so a first load or a container with the property off takes the same route as today.

The delicate case is several switches in a row. With "a" loaded, Load("b") sets the handle of "a" aside. If Load("c") follows before "b" arrives, Asset still belongs to "a", so the handle to drop is the pending one for "b", and the one set aside must stay. That is why Load looks at _previousAssetHandle first. When "c" completes, Asset becomes "c" and the handle of "a" is unloaded. With the property off, the same sequence gives a null Asset from Load("b") until "c" completes.

The old handle is released right after Asset is assigned and before the callbacks fire. Releasing it after them would go wrong if a callback called Load again: the container would hold two loaded handles and Load would unload the wrong one. The price is that a listener sees the old asset released just before it is told about the new one, within the same completion. If the new asset is missing or has the wrong type, the old one goes too and Asset is null, so a null result keeps its present meaning. Unload now has to clear Asset even when only the set-aside handle exists, so that assignment moves out of the handle check, and Unload releases both handles. The header comment and the comment in Load both say the old handle is always unloaded first, so they need correcting.

A test with a fake loader should pin down that Asset is still "a" and CurrentAssetPath is "b" while "b" is pending, that "a" is unloaded exactly once when "b" arrives, that a→b→c unloads "b" early and "a" only at the end, and that Unload during a pending switch releases both handles. Reloading the same path with the property on briefly holds two handles for one asset; the loader probably counts references, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds one asset loaded asynchronously by path. Load unloads the previous handle, records the new
- * path and starts a request through the shared loader. The completion stores the result as T and
+ * Holds one asset loaded asynchronously by path. Load unloads the previous handle, or sets it aside
+ * until the completion when KeepAssetWhileLoading is on, records the new path and starts a request
+ * through the shared loader. The completion stores the result as T and
  * raises both callbacks.
  */
 using System;
@@ -19,11 +20,34 @@
         public Action<T> OnAssetLoaded;
         public Action<T, string> OnAssetLoadedWithPath;
 
+        // When true, Load leaves the loaded asset in Asset until its replacement arrives or fails.
+        // CurrentAssetPath already names the requested path during that time.
+        public bool KeepAssetWhileLoading { get; set; }
+
+        // Handle behind Asset while a replacement is pending, otherwise null.
+        private IAssetHandle _previousAssetHandle;
+
         public void Load(string assetPath)
         {
-            // Calling Unload first releases the old handle and clears Asset before the new request
-            // starts.
-            Unload();
+            if (KeepAssetWhileLoading && Asset != null)
+            {
+                if (_previousAssetHandle == null)
+                {
+                    _previousAssetHandle = _assetHandle;
+                }
+                else if (_assetHandle != null)
+                {
+                    // Asset still belongs to the previous handle, so only the pending request is dropped.
+                    _assetHandle.Unload();
+                }
+                _assetHandle = null;
+            }
+            else
+            {
+                // Calling Unload first releases the old handle and clears Asset before the new
+                // request starts.
+                Unload();
+            }
             CurrentAssetPath = assetPath;
             
             _assetHandle = AssetBundleLoadFacade.AssetLoader.LoadAssetAsync(assetPath,
@@ -35,13 +59,23 @@
 
         public void Unload()
         {
+            Asset = null;
+            ReleasePreviousAsset();
             if (_assetHandle != null)
             {
-                Asset = null;
                 _assetHandle.Unload();
                 _assetHandle = null;
             }
             CurrentAssetPath = null;
+        }
+
+        private void ReleasePreviousAsset()
+        {
+            if (_previousAssetHandle != null)
+            {
+                _previousAssetHandle.Unload();
+                _previousAssetHandle = null;
+            }
         }
 
         private void AssetLoaded(IAssetHandle assetHandle, string assetPath)
@@ -54,6 +88,8 @@
             if (_assetHandle != null && !string.IsNullOrEmpty(assetHandle.AssetPath) && !assetHandle.AssetPath.Equals(CurrentAssetPath, System.StringComparison.OrdinalIgnoreCase)) { return; }
             
             Asset = assetHandle.Asset as T;
+            // Released before the callbacks, since one of them may call Load again.
+            ReleasePreviousAsset();
             
             // A missing asset or one of another type unloads the container, clearing
             // CurrentAssetPath. Both callbacks still fire with null.
